The dive enemy gives no warning before it attacks. On the physics step where its rise ends, it stops, picks its direction and starts diving, so a player can only react once it is already coming. Designers should be able to have it hang in the air for a tunable time first, visibly winding up towards the player and optionally committing to its aim slightly before it launches. Impacts, losing the player and despawning must interrupt that pause cleanly, and a reused enemy must start idle. Enemies without a configured pause keep their current attack timing.

The attack cycle currently lives in two booleans, rising and diving, and three counters, riseTime, diveTime and notDivingTime. Move picks a branch from the booleans, and each branch zeroes the counters that belong to the others. When riseTime passes riseDuration, a single step clears rising, sets diving, zeroes the velocity and copies dirToPlayer into diveDir. The following step already applies dive thrust. There is no moment between the two in which a player could read what is about to happen.

Raising riseDuration does not give that moment. A longer rise keeps pushing upwards, so the enemy climbs higher instead of waiting, and while rising the visuals face the player on the horizontal plane only. The aim is still taken at the last instant, and nothing on screen shows it. What is missing is a distinct stage with its own movement, facing and visual cue.

I could add a third boolean and a fourth counter, but the present shape argues against it. Every reset would need another pair of assignments, and the flags could then describe combinations that mean nothing. An enemy is in exactly one stage, so I replace the flags with one private DivePhase value and the counters with one phaseTime. SetPhase is the only place that changes the stage, and it restarts the clock whenever the stage really changes. The old fields are private, so no other class can depend on them by name.

SetPhase returns early when the stage is already the requested one, and this matters for impacts. Today an impact on an idle enemy assigns false to two flags that are already false and leaves notDivingTime alone. If SetPhase always cleared the clock, every hit on a waiting enemy would postpone its next rise. NoPlayer does clear the wait counter even when idle, so it sets phaseTime to zero explicitly after asking for the idle stage. PlayerCollision must still end only a dive, so it checks for that stage first.

The hover itself keeps gravity off and drag at zero, like the rise and the dive, and brakes with an acceleration of minus velocity times hoverDamping. With the default damping of 5 and a physics step of 0.02 seconds, an upward speed of 2.5 gets an acceleration of minus 12.5 and drops to about 2.25 after one step. It therefore glides to a near stop instead of freezing. StartDive still zeroes the velocity, so the dive begins from rest as it does now.

Aiming needs care because the direction may be committed early. The rise stores dirToPlayer in diveDir when it ends, which covers both the direct dive and a hover whose lock time is as long as the hover. During the hover, diveDir follows the player only while phaseTime is at most hoverDuration minus hoverAimLock. With a lock time of zero, the aim follows until the last hover step that is still within the duration, so it can be one physics step old at launch. I accept that in return for a single plain condition.

The side damping in the dive is the less obvious dependency. It removes velocity along the right axis of moveRot, and moveRot is the heading last set before the dive. If the player keeps moving after the aim is locked and moveRot goes on following them, the damping would pull against a dive along the older direction. So during the hover Rotate points both targetRot and moveRot along diveDir. A dive that follows directly from a rise still uses the heading last set while rising, as today.

For the cue, I want something that works on prefabs without new assets. A further ConditionalParticle or ConditionalSound would sit unassigned on existing prefabs, and whether their Update tolerates that would still have to be checked. Instead the visuals draw back from the aim in proportion to hover progress and then slide home at a set rate once the hover is over. Turning towards the aim in all three dimensions adds to this. The flying particles cover the hover too, since the enemy is still under power, while the rise and dive sounds keep to their own stages.

The visual offset has to stay out of the way of spawning and despawning, because those also place visualHolder. When the enemy is not hovering and the offset is already zero, the new method returns without writing anything. SpawnStart clears the offset beside the stage reset, and DespawnWait clears it once its loop finishes. Without that last step, an enemy that hovered at ground level could start despawning with some offset left, and two pieces of code would then write the same position.

Despawning also depends on the stage. The present loop condition amounts to waiting while spawning, not grounded, rising or diving. The new condition waits while spawning, not grounded or in any stage but idle, which is the same rule extended to the hover. Move already treats despawning as having no usable player, so a hover in progress falls back to idle, gravity returns, and the enemy waits for the ground before it sinks.

Take an enemy with riseDuration 1, hoverDuration 0.6, hoverAimLock 0.2 and hoverPullBack 0.25. Under the present lines, the step that carries riseTime past 1 is also the step that fixes the dive direction, and thrust follows on the next one. Under the new lines, that step enters the hover. At 0.3 seconds the visuals sit 0.125 units back from the aim. The aim stops following after 0.4 seconds, and the dive starts once the clock passes 0.6. A player who moves during the last 0.2 seconds is diving past a direction already chosen.

With hoverDuration at its default of 0, the rise calls StartDive in the same step. For a dirToPlayer of (0, -0.6, 0.8), both versions store that vector in diveDir and set the velocity to zero, and the first thrust comes on the next step. Existing prefabs pick up the new field's initial value, so their rhythm stays as it is. One tiny difference remains: an impact landing between the idle step that triggers a rise and the first rising step now restarts the wait, where today the old counter survives. That seems the more sensible result for a cancelled attack.

SpawnStart now also puts the enemy back into the idle stage. The host creates these enemies through a pool, so an instance that dies in the middle of an attack can be used again. NoPlayer probably clears the flags already if Move runs while spawning, but I would rather not have a new airborne stage depend on that. SpawnEnd then seeds phaseTime with the same randomised wait as before, which works because the stage is idle by then.

Tests should pin down the order of stages for a zero and a positive hoverDuration, and that a zero value gives the same dive step as before. They should check that moving the player inside the lock window does not change diveDir, and that the velocity is zero when the dive begins. They should also cover an impact during the hover, an impact while idle that leaves the wait untouched, a lost player and a despawn request in mid-hover. A further check is that the visuals return to the body's position after the launch.

@@ -1,10 +1,11 @@
 /*
- * A flying enemy that cycles through three phases. It waits on the ground for diveInterval
- * seconds, then rises with gravity off for riseDuration seconds. It then dives along the player
- * direction captured at that moment until diveDuration elapses or it touches ground. The rising
- * and diving flags drive Move's phases, Rotate's choice of facing and the effect conditions.
- * Touching the player ends a dive, an impact cancels both rise and dive, and losing the player
- * resets to grounded behaviour. Ground checks are sphere casts on every (castInterval + 1)th call.
+ * A flying enemy that cycles through up to four phases. It waits on the ground for diveInterval
+ * seconds, then rises with gravity off for riseDuration seconds. If hoverDuration is set, it hangs
+ * in the air for that long, winding up towards the player. It then dives along the captured
+ * player direction until diveDuration elapses or it touches ground. The current phase drives
+ * Move's steps, Rotate's choice of facing and the effect conditions. Touching the player ends a
+ * dive, an impact cancels rise, hover and dive, and losing the player resets to grounded
+ * behaviour. Ground checks are sphere casts on every (castInterval + 1)th call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,22 +25,36 @@
 
     // Private
     Quaternion targetRot = Quaternion.identity;
-    bool rising = false;
+    enum DivePhase { Idle, Rising, Hovering, Diving }
+    DivePhase phase = DivePhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase. While idle it only grows on the ground, and a rise
+    /// begins once it passes diveInterval.
+    /// </summary>
+    float phaseTime = 0f;
     public float riseSpeed = 1f;
     public float riseAccel = 1f;
     public float riseDuration = 1f;
-    float riseTime = 0f;
-    bool diving = false;
+    /// <summary>
+    /// Seconds spent winding up in the air between rise and dive. With 0 the dive follows at once.
+    /// </summary>
+    public float hoverDuration = 0f;
+    public float hoverDamping = 5f;
+    /// <summary>
+    /// Seconds before the end of the hover at which the dive direction stops following the player.
+    /// </summary>
+    public float hoverAimLock = 0f;
+    /// <summary>
+    /// Distance the visuals have drawn back from the aim by the end of the hover.
+    /// </summary>
+    public float hoverPullBack = 0.25f;
+    public float hoverPullBackReturn = 2f;
+    Vector3 pullBack = Vector3.zero;
     public float diveSpeed = 1f;
     public float diveAccel = 1f;
     Vector3 diveDir = Vector3.zero;
     public float diveDuration = 1f;
-    float diveTime = 0f;
     public float diveInterval = 1f;
-    /// <summary>
-    /// Seconds spent grounded and idle. A rise begins once this passes diveInterval.
-    /// </summary>
-    float notDivingTime = 0f;
     SphereCollider col;
 
     public float drag = 1f;
@@ -55,11 +70,11 @@
     protected override void Awake() {
         base.Awake();
         col = GetComponent<SphereCollider>();
-        // The lambdas read live state, so effects play only while rising or diving outside spawn
-        // and despawn.
-        flyParticles.condition = () => { return !dead && !spawning && !despawning && (rising || diving); };
-        riseSnd.condition = () => { return !dead && !spawning && !despawning && rising; };
-        diveSnd.condition = () => { return !dead && !spawning && !despawning && diving; };
+        // The lambdas read live state, so effects play only in their own phases outside spawn and
+        // despawn. The particles cover every airborne phase, including the hover.
+        flyParticles.condition = () => { return !dead && !spawning && !despawning && phase != DivePhase.Idle; };
+        riseSnd.condition = () => { return !dead && !spawning && !despawning && phase == DivePhase.Rising; };
+        diveSnd.condition = () => { return !dead && !spawning && !despawning && phase == DivePhase.Diving; };
     }
 
     protected override void SpawnStart() {
@@ -67,6 +82,9 @@
             // Random.Range with ints excludes the upper bound, staggering the first ground cast by
             // 0 to castInterval-1 calls.
             castTickCount = Random.Range(0, castInterval);
+            // A reused enemy may have died in the middle of an attack.
+            SetPhase(DivePhase.Idle);
+            pullBack = Vector3.zero;
             tag = LayerInfo.noTag;
             rb.isKinematic = true;
             if (visualHolder != null) {
@@ -95,7 +113,7 @@
         tag = LayerInfo.damageTag;
         // Randomizes the first wait. With diveInterval 4 and Random.value 0.25, the counter starts
         // at 3, so the first rise comes after about 1 second grounded.
-        notDivingTime = diveInterval - Random.value * diveInterval;
+        phaseTime = diveInterval - Random.value * diveInterval;
     }
 
     protected override void SpawnCycle() {
@@ -114,11 +132,13 @@
     }
 
     IEnumerator DespawnWait() {
-        // Polls each physics step while spawning, airborne, rising or diving. It despawns only
-        // from a grounded idle state.
-        while (!(!spawning && grounded && !rising) || diving) {
+        // Polls each physics step while spawning, airborne or attacking. It despawns only from a
+        // grounded idle state.
+        while (spawning || !grounded || phase != DivePhase.Idle) {
             yield return new WaitForFixedUpdate();
         }
+        // From here on DespawnCycle alone places the visuals.
+        pullBack = Vector3.zero;
         tag = LayerInfo.noTag;
         rb.isKinematic = true;
         StartCoroutine(Despawn());
@@ -147,14 +167,14 @@
             if (dirToPlayer.sqrMagnitude > 0) {
                 // moveRot is not updated while diving, so the dive's side damping uses the heading
                 // last set before the dive.
-                if (!diving) {
+                if (phase == DivePhase.Idle || phase == DivePhase.Rising) {
                     if (grounded) {
                         moveRot = Quaternion.LookRotation(Vector3.ProjectOnPlane(dirToPlayer, groundHit.normal).normalized, groundHit.normal);
                     }
                     else {
                         moveRot = Quaternion.LookRotation(dirToPlayer, Vector3.up);
                     }
-                    if (rising) {
+                    if (phase == DivePhase.Rising) {
                         // While rising, the visuals face the player on the horizontal plane only.
                         targetRot = Quaternion.LookRotation(new Vector3(dirToPlayer.x, 0, dirToPlayer.z).normalized, Vector3.up);
                     }
@@ -166,12 +186,35 @@
                 }
                 else {
                     targetRot = Quaternion.LookRotation(diveDir, Vector3.up);
+                    if (phase == DivePhase.Hovering) {
+                        // Follows the aim, not the player, so that side damping does not work
+                        // against a dive whose direction was locked early.
+                        moveRot = targetRot;
+                    }
                 }
             }
         }
         // Eases toward the target every call. visualHolder must be assigned here, unlike in the
         // spawn and despawn code.
         visualHolder.rotation = Quaternion.Lerp(visualHolder.rotation, targetRot, rotationRate * Time.fixedDeltaTime);
+        PullBackVisuals();
+    }
+
+    void PullBackVisuals() {
+        if (phase == DivePhase.Hovering) {
+            // Draws back from the aim in step with the hover. With hoverPullBack 0.25, the visuals
+            // are 0.125 units back at half time.
+            float progress = Mathf.Clamp01(phaseTime / Mathf.Max(hoverDuration, Time.fixedDeltaTime));
+            pullBack = -diveDir * hoverPullBack * progress;
+        }
+        else if (pullBack == Vector3.zero) {
+            // Leaves the visuals alone, since spawn and despawn place them too.
+            return;
+        }
+        else {
+            pullBack = Vector3.MoveTowards(pullBack, Vector3.zero, hoverPullBackReturn * Time.fixedDeltaTime);
+        }
+        visualHolder.position = tr.position + pullBack;
     }
 
     protected override void Move() {
@@ -179,58 +222,19 @@
         if(knockbackForce <= 0) {
             if (player != null && !spawning && !despawning) {
                 if (!player.dead) {
-                    float speed = rb.velocity.magnitude;
-                    if (rising) {
-                        notDivingTime = 0;
-                        diveTime = 0;
-                        rb.useGravity = false;
-                        rb.drag = 0;
-                        riseTime += Time.fixedDeltaTime;
-                        // Damps horizontal drift so the rise is close to vertical.
-                        rb.AddForce(new Vector3(-rb.velocity.x, 0, -rb.velocity.z) * sideVelDampening, ForceMode.Acceleration);
-                        // Upward push fades linearly to zero at riseSpeed. With riseAccel 20 and
-                        // riseSpeed 5, a vertical speed of 2.5 gets 10.
-                        rb.AddForce(Vector3.up * riseAccel * (1 - Mathf.Clamp01(rb.velocity.y / riseSpeed)), ForceMode.Acceleration);
-                        if (riseTime > riseDuration) {
-                            rising = false;
-                            diving = true;
-                            // Stops dead, then locks the dive direction to the player direction at
-                            // this instant.
-                            rb.velocity = Vector3.zero;
-                            diveDir = dirToPlayer;
-                        }
-                    }
-                    else if (diving) {
-                        notDivingTime = 0;
-                        riseTime = 0;
-                        diveTime += Time.fixedDeltaTime;
-                        rb.useGravity = false;
-                        rb.drag = 0;
-                        // Thrust along the dive direction fades linearly to zero as speed reaches
-                        // diveSpeed.
-                        rb.AddForce(diveDir * diveAccel * (1 - Mathf.Clamp01(speed / diveSpeed)), ForceMode.Acceleration);
-                        Vector3 sideVelAdjust = moveRot * Vector3.right * -Vector3.Dot(moveRot * Vector3.right, rb.velocity) * sideVelDampening;
-                        rb.AddForce(sideVelAdjust, ForceMode.Acceleration);
-
-                        // A dive ends on timeout or ground contact. The next step takes the idle
-                        // branch, which restores gravity and drag.
-                        if (diveTime > diveDuration || grounded) {
-                            diving = false;
-                        }
-                    }
-                    else {
-                        riseTime = 0;
-                        diveTime = 0;
-                        rb.useGravity = true;
-                        rb.drag = drag;
-                        if (grounded) {
-                            // The wait counter only grows while on the ground, so an airborne
-                            // enemy never starts a new rise.
-                            notDivingTime += Time.fixedDeltaTime;
-                            if (notDivingTime > diveInterval) {
-                                rising = true;
-                            }
-                        }
+                    switch (phase) {
+                        case DivePhase.Rising:
+                            RiseStep();
+                            break;
+                        case DivePhase.Hovering:
+                            HoverStep();
+                            break;
+                        case DivePhase.Diving:
+                            DiveStep();
+                            break;
+                        default:
+                            IdleStep();
+                            break;
                     }
                 }
                 else {
@@ -243,14 +247,93 @@
         }
     }
 
+    void SetPhase(DivePhase next) {
+        // Asking for the current phase keeps its clock, so a hit on an idle enemy does not
+        // restart its wait.
+        if (phase != next) {
+            phase = next;
+            phaseTime = 0;
+        }
+    }
+
+    void IdleStep() {
+        rb.useGravity = true;
+        rb.drag = drag;
+        if (grounded) {
+            // The wait only grows while on the ground, so an airborne enemy never starts a new
+            // rise.
+            phaseTime += Time.fixedDeltaTime;
+            if (phaseTime > diveInterval) {
+                SetPhase(DivePhase.Rising);
+            }
+        }
+    }
+
+    void PoweredFlight() {
+        // Shared by every airborne attack phase.
+        phaseTime += Time.fixedDeltaTime;
+        rb.useGravity = false;
+        rb.drag = 0;
+    }
+
+    void RiseStep() {
+        PoweredFlight();
+        // Damps horizontal drift so the rise is close to vertical.
+        rb.AddForce(new Vector3(-rb.velocity.x, 0, -rb.velocity.z) * sideVelDampening, ForceMode.Acceleration);
+        // Upward push fades linearly to zero at riseSpeed. With riseAccel 20 and riseSpeed 5, a
+        // vertical speed of 2.5 gets 10.
+        rb.AddForce(Vector3.up * riseAccel * (1 - Mathf.Clamp01(rb.velocity.y / riseSpeed)), ForceMode.Acceleration);
+        if (phaseTime > riseDuration) {
+            // Without a hover this is the final dive direction.
+            diveDir = dirToPlayer;
+            if (hoverDuration > 0) {
+                SetPhase(DivePhase.Hovering);
+            }
+            else {
+                StartDive();
+            }
+        }
+    }
+
+    void HoverStep() {
+        PoweredFlight();
+        // Brakes in proportion to speed, so the enemy glides to a near stop.
+        rb.AddForce(-rb.velocity * hoverDamping, ForceMode.Acceleration);
+        // The aim follows the player until hoverAimLock seconds before the end.
+        if (phaseTime <= hoverDuration - hoverAimLock) {
+            diveDir = dirToPlayer;
+        }
+        if (phaseTime > hoverDuration) {
+            StartDive();
+        }
+    }
+
+    void StartDive() {
+        // Stops dead, so the dive always starts from rest along diveDir.
+        rb.velocity = Vector3.zero;
+        SetPhase(DivePhase.Diving);
+    }
+
+    void DiveStep() {
+        PoweredFlight();
+        // Thrust along the dive direction fades linearly to zero as speed reaches diveSpeed.
+        rb.AddForce(diveDir * diveAccel * (1 - Mathf.Clamp01(rb.velocity.magnitude / diveSpeed)), ForceMode.Acceleration);
+        Vector3 sideVelAdjust = moveRot * Vector3.right * -Vector3.Dot(moveRot * Vector3.right, rb.velocity) * sideVelDampening;
+        rb.AddForce(sideVelAdjust, ForceMode.Acceleration);
+
+        // A dive ends on timeout or ground contact. The next step is an idle one, which restores
+        // gravity and drag.
+        if (phaseTime > diveDuration || grounded) {
+            SetPhase(DivePhase.Idle);
+        }
+    }
+
     void NoPlayer() {
-        // Resets all phases so the enemy falls and idles until a live player is present again.
+        // Resets the cycle so the enemy falls and idles until a live player is present again.
+        // The wait restarts even if the enemy was idle already.
         rb.useGravity = true;
-        rising = false;
-        diving = false;
-        notDivingTime = 0;
-        riseTime = 0;
-        diveTime = 0;
+        SetPhase(DivePhase.Idle);
+        phaseTime = 0;
     }
 
     protected override void GroundCheck() {
@@ -285,15 +368,17 @@
     #endregion
 
     protected override void PlayerCollision() {
-        // Touching the player ends a dive, and the idle branch takes over next step.
-        diving = false;
+        // Touching the player ends a dive, and the idle step takes over next. A rise or hover
+        // carries on.
+        if (phase == DivePhase.Diving) {
+            SetPhase(DivePhase.Idle);
+        }
     }
 
     protected override void ReceiveImpact(Impact i, Vector3 velMatch) {
         base.ReceiveImpact(i, velMatch);
-        // Any impact cancels both rise and dive.
-        diving = false;
-        rising = false;
+        // Any impact cancels rise, hover and dive.
+        SetPhase(DivePhase.Idle);
     }
 
     protected override void Die() {
